The form helpers cover text boxes, hidden fields and check boxes, but nothing for multi-line text or drop-down lists. Pages have to call the framework's text area and drop-down helpers directly. Those calls have two problems. A text area does not get the limits set by the property's c* attributes (maximum length, character filter and so on), so a long remark is only cut off by the server. A caller's "Name" entry cannot rename a text area or a drop-down list either.

Wanted: text areas and drop-down lists that behave like the existing text boxes. Text areas should carry the same rules, and both should honour a "Name" entry.

Today the helper class has one place where a property's c* attributes become HTML attributes, and that is the loop at the top of getFormatForTextbox. For each custom attribute on the property it adds maxlength, data-filter, data-valid-chars, data-invalid-chars, data-mask, data-range-min or data-range-max through addIfMissing, so a value the caller gave wins. After that loop the method works out a display format, which only a single-line text box can use. cTextBoxFor calls it, takes the caller's "Name" entry out with takeName, and hands the generated tag to withName. withName overwrites the name attribute and sets a sanitized id. cHiddenFor does the same without the rules.

There is no equivalent for a text area or a select. A page that needs a multi-line remark field calls Html.TextAreaFor itself. That gives a textarea with no maxlength and no data-filter, even when the property is marked with cTextBoxMaxlength or a filter attribute, so the browser allows any length and the page scripts have nothing to read. A "Name" entry passed in the attributes does not help either. As far as I know the framework merges the caller's attributes first and then sets name to the expression's full name with replace on. TagBuilder's attribute keys ignore case, so "Name" is probably just overwritten. Drop-down lists have the same naming problem, which is why takeName and withName exist for text boxes in the first place.

The rule loop should not be copied into a new text area method. I want it shared. So I move the loop out of getFormatForTextbox into a private addRules(PropertyInfo, IDictionary<string, object>). getFormatForTextbox keeps its public signature and its behaviour: it resolves the property, calls addRules, then computes the same format as before. Its summary has to change, because it now describes the rules only by pointing to where they are added. cTextBoxFor therefore produces exactly what it produces now. The attributes are added in the same order, since the same loop runs over the same GetCustomAttributes(true) result, and the same addIfMissing keeps caller values.

I could have let the text area call getFormatForTextbox and throw away the returned format. That works, but it reads as if the text area used a text box's format, and it would also run the amount and date checks for nothing. A separate addRules states the intent directly: a text area takes the rules but no format. TextAreaFor has no format parameter anyway, so a date or amount shown in a text area is written as the framework renders it. I say this in the method summary.

cTextAreaFor follows the cTextBoxFor pattern closely: copyAttributes, addRules on getProperty(expression), takeName, then withName around helper.TextAreaFor(expression, rows, columns, attributes). The framework's generator returns a TagBuilder for a textarea, just as it does for the text box, so the TagBuilder check in withName applies and the rename takes effect. Rows and columns default to 0. As I understand the generator, 0 leaves the rows and cols attributes out and a negative value probably throws, which is the framework's behaviour and I pass it through unchanged.

Overload design needs some care. A caller usually wants either no sizes, just the attributes dictionary, or sizes plus attributes. If both overloads had all-optional trailing parameters, a call with only the expression would be ambiguous. So the full method keeps its optional rows, columns and attributes. A second overload takes the expression and a required attributes dictionary and forwards to the full one with 0 and 0. A call with just the expression binds to the first. A call with a dictionary, or with null, binds to the second, because null does not convert to int. A call with two ints binds to the first.

For the drop-down list, most rules do not mean anything for a select: a maximum length, a character filter or a mask cannot be typed into one. So cDropDownListFor only honours the "Name" entry. It copies the attributes, takes the name, and wraps helper.DropDownListFor(expression, items, optionLabel, attributes) in withName. The generator's select is also a TagBuilder, so the name and id are replaced. The selected option still comes from the model value through the expression, so renaming the field does not affect which item is selected. I pass items through unchanged, including null. A null list then means what it means in the framework, which is probably a lookup in ViewData under the expression's name. Swapping in an empty list would quietly change that.

For pages that build fields with no model property, cTextBox already exists as the name-based counterpart of cTextBoxFor. I add cTextArea and cDropDownList in the same style. Each just wraps helper.TextArea or helper.DropDownList and converts the result to an HtmlString. They apply no rules, since there is no property to read them from, and they do no renaming, since the name is already the caller's and the HTML field prefix is applied the same way cTextBox's summary describes.

The class summary currently says that text boxes and hidden fields carry the rules and that "Name" renames the field. After this change, text areas carry the rules as well, and the "Name" entry also works for drop-down lists. I reword the summary to say exactly which inputs do what. Check boxes stay out of the list on purpose. Their hidden companion input may be rendered at the end of the form under the expression's name, so renaming only the visible input would split the pair. I am not changing that here.

Here is an example. Take a property Remarks marked with cTextBoxMaxlength whose Length is 200, and a call of cTextAreaFor(m => m.Remarks, 4, 60, attributes) where the attributes hold "Name" set to "Line_1.Remarks". With a direct Html.TextAreaFor today, the output has rows="4", cols="60", probably name="Remarks" and id="Remarks", and no maxlength. With the new helper the textarea carries maxlength="200", name="Line_1.Remarks" and id="Line_1_Remarks" under the default dot replacement of an underscore. For cDropDownListFor(m => m.Country, items, "-- Select --", attributes) with "Name" set to "Address.Country", the select gets name="Address.Country" and id="Address_Country", and the first option is the empty "-- Select --" entry.

There are edge cases to keep in mind. A caller who passes its own maxlength or data-filter keeps it, because addRules still goes through addIfMissing. Attributes given as "MaxLength" in a different case are also caught, because copyAttributes builds a case-insensitive dictionary and addIfMissing compares case-insensitively. An expression that is not a plain member access, such as a method call, gives a null property. addRules must then do nothing, so it keeps the null-conditional fallback to an empty array that the loop has today. A label built with cLabelFor for a renamed field still points at the expression's id. That is already true for renamed text boxes, and callers handle it the same way.

Page scripts that read data-filter or data-mask probably select on input elements. Whether they also pick up textarea elements still has to be checked, but the attributes are present either way and maxlength works natively in the browser.

Tests should cover the following. cTextBoxFor's output for a property with every rule attribute stays the same as before, attribute for attribute. cTextAreaFor carries maxlength and the filter attributes and respects a caller-supplied maxlength. A "Name" entry renames both a textarea and a select and sets the sanitized id. The "Name" key itself does not survive as an attribute. cDropDownListFor selects the item that matches the model value after renaming. The overloads resolve as described, with only the expression, with a dictionary, and with rows and columns.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The form inputs of the pages. Each returns its HTML as an HtmlString, so callers can also
-    /// append it to a StringBuilder. Text boxes and hidden fields carry the rules of the property's
-    /// c* attributes, and a "Name" entry in the caller's attributes becomes the field's name and
-    /// (sanitized) id instead of the expression's.
+    /// append it to a StringBuilder. Text boxes, text areas and hidden fields carry the rules of the
+    /// property's c* attributes (hidden fields only through the attributes the caller gives), and a
+    /// "Name" entry in the caller's attributes becomes the field's name and (sanitized) id instead of
+    /// the expression's, for text boxes, text areas, drop-down lists and hidden fields alike.
     /// </summary>
     public static class CelticGenericHtmlHelper
     {
@@ -53,6 +54,33 @@
             return new HtmlString(helper.TextBox(name, value, htmlAttributes).ToHtmlString());
         }
 
+        /// <summary>
+        /// A multi-line text box. It carries the same rules as cTextBoxFor (maxlength, data-filter, ...),
+        /// but no display format: its value is written as it stands. Rows and columns of 0 are left out.
+        /// </summary>
+        public static HtmlString cTextAreaFor<TModel, TProperty>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression,
+                                                                 int rows = 0, int columns = 0, IDictionary<string, object> htmlAttributes = null)
+        {
+            var attributes = copyAttributes(htmlAttributes);
+            addRules(getProperty(expression), attributes);
+            string name = takeName(attributes);
+            return withName(helper, helper.TextAreaFor(expression, rows, columns, attributes), name);
+        }
+
+        /// <summary>A multi-line text box of the browser's default size; see the overload with rows and columns.</summary>
+        public static HtmlString cTextAreaFor<TModel, TProperty>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression,
+                                                                 IDictionary<string, object> htmlAttributes)
+        {
+            return helper.cTextAreaFor(expression, 0, 0, htmlAttributes);
+        }
+
+        /// <summary>A multi-line text box that is no property of the model; its name takes the HTML field prefix.</summary>
+        public static HtmlString cTextArea(this IHtmlHelper helper, string name, string value, int rows = 0, int columns = 0,
+                                           IDictionary<string, object> htmlAttributes = null)
+        {
+            return new HtmlString(helper.TextArea(name, value, rows, columns, htmlAttributes).ToHtmlString());
+        }
+
         public static HtmlString cHiddenFor<TModel, TProperty>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression,
                                                                IDictionary<string, object> htmlAttributes = null)
         {
@@ -65,6 +93,26 @@
         public static HtmlString cHidden(this IHtmlHelper helper, string name, object value)
         {
             return new HtmlString(helper.Hidden(name, value).ToHtmlString());
+        }
+
+        /// <summary>
+        /// A drop-down list of the items, headed by an empty item showing optionLabel when it is not null.
+        /// The item matching the property's value is selected, also when a "Name" entry renames the field.
+        /// </summary>
+        public static HtmlString cDropDownListFor<TModel, TProperty>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression,
+                                                                     IEnumerable<SelectListItem> items, string optionLabel = null,
+                                                                     IDictionary<string, object> htmlAttributes = null)
+        {
+            var attributes = copyAttributes(htmlAttributes);
+            string name = takeName(attributes);
+            return withName(helper, helper.DropDownListFor(expression, items, optionLabel, attributes), name);
+        }
+
+        /// <summary>A drop-down list that is no property of the model; its name takes the HTML field prefix.</summary>
+        public static HtmlString cDropDownList(this IHtmlHelper helper, string name, IEnumerable<SelectListItem> items, string optionLabel = null,
+                                               IDictionary<string, object> htmlAttributes = null)
+        {
+            return new HtmlString(helper.DropDownList(name, items, optionLabel, htmlAttributes).ToHtmlString());
         }
 
         public static HtmlString cCheckBoxFor<TModel>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, bool>> expression,
@@ -98,13 +146,52 @@
         /// <summary>
         /// The display format of the property's value: two decimals for an amount (none for a
         /// whole-number one), Constants.DateFormat for a date, null otherwise. Adds the property's
-        /// rules to the attributes, for page scripts to read: maxlength, data-filter, data-valid-chars,
-        /// data-invalid-chars, data-mask, data-range-min, data-range-max (a value the caller gave is kept).
+        /// rules to the attributes first, as addRules does (a value the caller gave is kept).
         /// </summary>
         public static string getFormatForTextbox<TModel, TProperty>(this IHtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression,
                                                                    IDictionary<string, object> htmlAttributes)
         {
             PropertyInfo property = getProperty(expression);
+            addRules(property, htmlAttributes);
+            Type type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            if (property?.GetCustomAttribute<cIsAmountAttribute>() != null)
+            {
+                // A whole-number amount (a count) keeps no decimals, so that it binds back.
+                return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64 ? "{0:0}" : "{0:0.00}";
+            }
+            // The slashes are escaped so that the date reads the same in every culture.
+            return type == typeof(DateTime) ? "{0:" + Constants.DateFormat.Replace("/", "\\/") + "}" : null;
+        }
+
+        /// <summary>Adds the attribute; a class is appended to the classes already there, any other key replaced.</summary>
+        public static void addToAttributesDictionary(this IDictionary<string, object> attributes, string key, object value)
+        {
+            string existing = attributes.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (existing != null && string.Equals(key, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                attributes[existing] = attributes[existing] + " " + value;
+            }
+            else
+            {
+                attributes[existing ?? key] = value;
+            }
+        }
+
+        private static void addIfMissing(IDictionary<string, object> attributes, string key, object value)
+        {
+            if (attributes != null && !attributes.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                attributes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the property's rules to the attributes, for page scripts to read: maxlength, data-filter,
+        /// data-valid-chars, data-invalid-chars, data-mask, data-range-min, data-range-max (a value the
+        /// caller gave is kept). Does nothing when there is no property.
+        /// </summary>
+        private static void addRules(PropertyInfo property, IDictionary<string, object> htmlAttributes)
+        {
             foreach (object rule in property?.GetCustomAttributes(true) ?? new object[0])
             {
                 switch (rule)
@@ -126,36 +213,6 @@
                         break;
                 }
             }
-            Type type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
-            if (property?.GetCustomAttribute<cIsAmountAttribute>() != null)
-            {
-                // A whole-number amount (a count) keeps no decimals, so that it binds back.
-                return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64 ? "{0:0}" : "{0:0.00}";
-            }
-            // The slashes are escaped so that the date reads the same in every culture.
-            return type == typeof(DateTime) ? "{0:" + Constants.DateFormat.Replace("/", "\\/") + "}" : null;
-        }
-
-        /// <summary>Adds the attribute; a class is appended to the classes already there, any other key replaced.</summary>
-        public static void addToAttributesDictionary(this IDictionary<string, object> attributes, string key, object value)
-        {
-            string existing = attributes.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
-            if (existing != null && string.Equals(key, "class", StringComparison.OrdinalIgnoreCase))
-            {
-                attributes[existing] = attributes[existing] + " " + value;
-            }
-            else
-            {
-                attributes[existing ?? key] = value;
-            }
-        }
-
-        private static void addIfMissing(IDictionary<string, object> attributes, string key, object value)
-        {
-            if (attributes != null && !attributes.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
-            {
-                attributes[key] = value;
-            }
         }
 
         private static PropertyInfo getProperty(LambdaExpression expression)
